The quest table can only be loaded once. Calling Load a second time does not replace anything. Item prices and experience keep their first values even if the table has changed. Every building's list of quest items gets each row appended again, so items appear twice. If Load throws part way through, for example on a duplicated column title, the lookups are left half filled.

Loading should be repeatable. Each run should produce exactly what a first load would produce from the current table. A run that fails should leave the previously loaded data untouched.

Today Load writes straight into the three public static dictionaries: buildings, prices and exp. It never clears them. For prices and exp it only writes a key when the key is absent, so the first value ever seen wins. That is intended within one table, where a repeated item name keeps its first row. Across two runs it also means a second Load can never update a price or an experience value. For buildings it always appends: `buildings[mobname].Add(itemtype)` runs for every listed building on every row, with no check. The file's own comments admit all of this. The header comment says Load is meant to run once, and the comment above the Add says a second Load would append again. So the class simply has no supported way to refresh the quest data.

Here is a concrete case. Take a header row "name / experience / coin / building" and a row "corn / 1 / 4 / farm;mill". The first Load gives prices["corn"] = 4 and exp["corn"] = 1, and both farm and mill map to a one-element list holding the corn entry. Now suppose the table's coin cell becomes 5 and Load runs again. ItemPrice("corn") still returns 4, because ContainsKey is already true, and farm and mill now each hold two corn entries. That matters for the callers. The tourist logic iterates whatever AvailItem returns, and the quest code picks random items from the buildings lists, so doubled entries skew the choice toward reloaded items.

The second weakness is partial publication. The header row is turned into a map with Hashtable.Add, which throws on a duplicate column title. Because the dictionaries are filled as rows are read, any exception after the first data row leaves the public lookups holding part of the table. With repeated loads this would be worse still, since stale and fresh rows would be mixed.

There are two obvious ways to fix this. The first is to clear buildings, prices and exp at the top of Load and then refill them in place. It is short, but it keeps both problems in a weaker form. An exception still leaves the data half built, and now the old data is gone too. Clearing also mutates the very List objects that AvailItem hands out. AvailItem documents that callers get the stored list itself, and the quest code keeps a reference to a building's list, so those holders would see their list emptied and refilled under them. I prefer the other way. Load reads the whole table into three local dictionaries and assigns them to the static fields only after the loop completes. A failure anywhere before that point publishes nothing. Callers that hold an old list keep a consistent snapshot, and new queries see the new lists.

This keeps the public surface the same. The fields stay public static with the same types, so the quest code, which reads QuestTable.buildings directly with ContainsKey and the indexer, keeps working. It reads the field each time, so it picks up the new dictionary after a reload. The rules within one run do not change. The first row wins for price and experience, empty building entries are skipped, names are trimmed, and each listed building gets the same ItemQuestType instance. A first Load on an empty class therefore produces exactly the contents it produces today, and the startup call in Game needs nothing new.

Replacing three fields is not a single step, so ItemExp needs a look. It currently checks prices and then indexes exp, relying on the comment's claim that both always hold the same names. Within one published snapshot that stays true. Between the assignment of prices and the assignment of exp, though, the pair could briefly come from different runs. In this game that is most likely harmless, since everything probably runs on one thread. Still, it costs nothing to make ItemExp look up exp on its own with TryGetValue and return 0 when the name is missing. The result is the same for every name that has both entries, and the old comment would no longer be true anyway, so I rewrite it. ItemPrice already reads only prices, so it needs no change.

The comments have to follow the code. The header comment must stop saying the dictionaries are never cleared and that Load runs once. Instead it should describe the read-then-publish behaviour. The comment about a second Load appending again becomes false and has to go; the note about the shared instance stays. On AvailItem I add that a later Load publishes new lists rather than touching the returned one, since callers now depend on that.

There are some edge cases. An empty table, or one with only a header, publishes three empty dictionaries, which is what a first Load of such a table gives today. A duplicate header title still throws from Hashtable.Add, exactly as now, but the previous data survives instead of being half overwritten. If Tables.GetTable throws, nothing has been built, so nothing changes. Rows whose cells GetInt or GetCell cannot read behave as before, because those calls are untouched.

Under the new lines the corn example behaves as expected. The first Load gives the same values as today. The second Load, with coin changed to 5, gives ItemPrice("corn") = 5 and a ruby price of (int)(5 × 0.125 + 1) = 1. Farm and mill each hold exactly one corn entry, and any list fetched from AvailItem before the reload still holds its single old entry with coinReward 4.

A test should pin down several things. Two consecutive Loads of the same table leave every building list at its first-load length and every price unchanged. A Load after a cell changes updates ItemPrice and ItemExp. A Load that throws on a duplicated header leaves the earlier prices, exp values and building lists exactly as they were. Finally, a list obtained from AvailItem before a reload is not modified by it.

@@ -2,7 +2,10 @@
  * Loads a tab-separated "quest" table into static lookups of coin price, experience and which
  * buildings ask for each item. A row whose first cell is "name" maps column titles to indexes, and
  * the rows after it are read through that map. ItemPrice, ItemExp and AvailItem answer queries
- * from the filled dictionaries. The dictionaries are never cleared, so Load is meant to run once.
+ * from the filled dictionaries. Load may run again, for example after the table changes: each run
+ * reads the whole table into new dictionaries and only then replaces the published ones, so the
+ * result is the same as a first Load and a run that fails part way leaves the previous data in
+ * place.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,12 @@
     public static void Load()
     {
         Hashtable item2order = new Hashtable();
+        // Rows are collected into fresh dictionaries and published only after the whole table has
+        // been read. A Load that throws (for example on a duplicate column title) publishes
+        // nothing, and a repeated Load replaces the data instead of appending to it.
+        Dictionary<string, List<ItemQuestType>> newBuildings = new Dictionary<string, List<ItemQuestType>>();
+        Dictionary<string, int> newPrices = new Dictionary<string, int>();
+        Dictionary<string, int> newExp = new Dictionary<string, int>();
         Table t = Tables.GetTable("quest");
         foreach (string line in t.lines)
         {
@@ -43,10 +52,10 @@
             itemtype.expReward = GetInt(splt, item2order["experience"], 0);
             itemtype.coinReward = GetInt(splt, item2order["coin"], 0);
             // When an item name repeats, the first row's price and experience are kept.
-            if (!prices.ContainsKey(nam))
-                prices[nam] = itemtype.coinReward;
-            if (!exp.ContainsKey(nam))
-                exp[nam] = itemtype.expReward;
+            if (!newPrices.ContainsKey(nam))
+                newPrices[nam] = itemtype.coinReward;
+            if (!newExp.ContainsKey(nam))
+                newExp[nam] = itemtype.expReward;
             // The building cell may list several names separated by ';'; empty entries are
             // skipped.
             string[] mobs = GetCell(splt, item2order["building"], string.Empty).Split(';');
@@ -55,13 +64,16 @@
                 string mobname = mob.Trim();
                 if (mobname == string.Empty)
                     continue;
-                if (!buildings.ContainsKey(mobname))
-                    buildings[mobname] = new List<ItemQuestType>();
-                // Every listed building gets the same ItemQuestType instance; a second Load would
-                // append it again.
-                buildings[mobname].Add(itemtype);
+                if (!newBuildings.ContainsKey(mobname))
+                    newBuildings[mobname] = new List<ItemQuestType>();
+                // Every listed building gets the same ItemQuestType instance.
+                newBuildings[mobname].Add(itemtype);
             }
         }
+        // Publish the complete tables. Lists handed out by an earlier Load are left as they were.
+        buildings = newBuildings;
+        prices = newPrices;
+        exp = newExp;
     }
 
     public static int ItemPrice(string pName, bool ruby = false) {
@@ -77,9 +89,11 @@
     }
 
     public static int ItemExp(string pName) {
-        // Price and experience are always added for the same names, so checking prices covers exp.
-        if (prices.ContainsKey(pName)) {
-            return exp[pName];
+        // Looked up on its own so that a Load replacing the dictionaries one after another can
+        // never pair a price table from one run with an experience table from another.
+        int value;
+        if (exp.TryGetValue(pName, out value)) {
+            return value;
         }
         return 0;
     }
@@ -88,7 +102,8 @@
         if (!buildings.ContainsKey(mob)) {
             return null; 
         }
-        // Callers get the stored list itself, not a copy.
+        // Callers get the stored list itself, not a copy. A later Load publishes new lists and
+        // does not change the one returned here.
         return buildings[mob];
     }
 }
